The practitioner selection screen has two search prompts: the normal search help and the text for when search is not available. The resources keep both, but nothing records whether search is currently available or says which prompt applies. Every screen that uses these resources has to make that choice itself, and a screen that binds straight to the normal help text keeps telling users to search after search has been switched off. The resources should track whether search is available and offer the one prompt that fits. That prompt must update whenever either text or the availability changes.

Today `SearchNotAvailableHelpText` and `SearchHelpText` are two independent string resources. Each has a backing field initialised to "" and a setter that calls `SetProperty<String>` with its own name. The comment inside `SearchNotAvailableHelpText` states the gap: both are stored, and this class does not decide which one is shown. No member records whether search can be used, so the "not available" text is only useful if every consumer carries its own flag and its own choice. A consumer that binds to `SearchHelpText` alone shows the wrong prompt whenever search is off.

The fix belongs here because this class already owns both texts and already raises change notifications through `SetProperty`. I want the resources to hold two more things. The first is a Boolean `IsSearchAvailable`, defaulting to true. The second is a read-only `ShownSearchHelpText` that equals `SearchHelpText` while search is available and `SearchNotAvailableHelpText` otherwise. Neither gets `ViewResourceAttribute`. The availability is runtime state, and the shown text is derived, so neither is a text loaded from the resource store. Leaving the attribute off should keep whatever fills the attributed properties by name from touching them. I believe that loader works by reflecting over the attribute, but that still has to be checked.

I could have made `ShownSearchHelpText` a plain computed getter with no backing field. The only notification mechanism in this file is `SetProperty`, though, and it takes a ref to a field. A computed getter would therefore never tell a bound view that it changed. So I give it a private backing field and a private `UpdateShownSearchHelpText` method. The method picks the right source text and pushes it through `SetProperty<String>` under the name "ShownSearchHelpText". This uses `SetProperty` the same way the existing setters do, and it relies on nothing else from the base class.

`ShownSearchHelpText` depends on three inputs, so three setters must call the update: `SearchHelpText`, `SearchNotAvailableHelpText` and `IsSearchAvailable`. Each calls it after its own `SetProperty`, so the backing field already holds the new value when the choice is made. If a setter were missed, the derived text would go stale after, for example, a language reload that sets the texts again. The update method reads the fields directly rather than the public properties, which keeps it independent of any override.

Defaults line up without touching the constructor. `_ShownSearchHelpText` starts as "", which is what `SearchHelpText` holds before anything is loaded, and `_IsSearchAvailable` starts as true. The constructor's comment, that defaults come from the field initialisers, stays true. All existing properties keep their names, attributes, getters and notification names. The view model and the XAML page that use these resources as a type argument compile and behave as before until they opt into the new members.

Take an example where the loader sets `SearchHelpText` to "Search by name" and `SearchNotAvailableHelpText` to "Search is offline". Today, with search switched off, nothing in the class yields "Search is offline" as the applicable prompt, and a view bound to `SearchHelpText` still reads "Search by name". With the change, `ShownSearchHelpText` is "Search by name" after loading. Setting `IsSearchAvailable` to false changes it to "Search is offline" and raises a notification for it. Setting it back to true returns it to "Search by name".

For edge cases: setting `IsSearchAvailable` to false before any text is loaded gives "" at first. It then picks up "Search is offline" as soon as that text is set, because that setter also runs the update. Changing `SearchHelpText` while search is off still recomputes, but the shown value stays the not-available text. `SetProperty` probably skips the notification when the value is equal, so that recompute should be silent. Setting the same availability twice also leaves the shown text as it was.

The comment inside `SearchNotAvailableHelpText` becomes false, so I rewrite it to say that `ShownSearchHelpText` follows whichever text `IsSearchAvailable` selects. I also extend the class summary to mention availability tracking. A test should load both texts and toggle `IsSearchAvailable` in both directions, checking `ShownSearchHelpText` after each step. It should also change each text while its state is the active one and confirm that a change notification for "ShownSearchHelpText" is raised.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Text for PractitionerSelectionViewModel, added on top of ClinicSelectionViewResources. It
     /// holds the search, add and image upload prompts, the phone and postal labels, and the
-    /// found-practitioner section caption.
+    /// found-practitioner section caption. It also tracks whether search is available and
+    /// exposes the one search prompt that applies in that state.
     /// </summary>
     public class PractitionerSelectionViewResources : ClinicSelectionViewResources
 	{
@@ -52,12 +53,13 @@
         [ViewResourceAttribute]
         public String SearchNotAvailableHelpText
         {
-            // SearchNotAvailableHelpText sits alongside SearchHelpText. Both are stored, and this
-            // class does not decide which one is shown.
+            // SearchNotAvailableHelpText sits alongside SearchHelpText. Both are stored, and
+            // ShownSearchHelpText follows whichever one IsSearchAvailable selects.
             get { return this._SearchNotAvailableHelpText; }
             set
             {
                 this.SetProperty<String>(ref this._SearchNotAvailableHelpText, value, "SearchNotAvailableHelpText");
+                this.UpdateShownSearchHelpText();
             }
         }
         private String _SearchNotAvailableHelpText = "";
@@ -86,9 +88,41 @@
             set
             {
                 this.SetProperty<String>(ref this._SearchHelpText, value, "SearchHelpText");
+                this.UpdateShownSearchHelpText();
             }
         }
         private String _SearchHelpText = "";
+
+        /// <summary>
+        /// Whether practitioner search can be used right now. Defaults to true. It is not a
+        /// resource text, so it carries no ViewResourceAttribute.
+        /// </summary>
+        public Boolean IsSearchAvailable
+        {
+            get { return this._IsSearchAvailable; }
+            set
+            {
+                this.SetProperty<Boolean>(ref this._IsSearchAvailable, value, "IsSearchAvailable");
+                this.UpdateShownSearchHelpText();
+            }
+        }
+        private Boolean _IsSearchAvailable = true;
+
+        /// <summary>
+        /// The search help text that applies: SearchHelpText while search is available,
+        /// otherwise SearchNotAvailableHelpText.
+        /// </summary>
+        public String ShownSearchHelpText
+        {
+            get { return this._ShownSearchHelpText; }
+        }
+        private String _ShownSearchHelpText = "";
+
+        private void UpdateShownSearchHelpText()
+        {
+            String shown = this._IsSearchAvailable ? this._SearchHelpText : this._SearchNotAvailableHelpText;
+            this.SetProperty<String>(ref this._ShownSearchHelpText, shown, "ShownSearchHelpText");
+        }
 
         /// <summary>
         /// FoundPractitionerSectionText.
